The zip download link is built by gluing the caller's base URL directly onto the "Key=..." part. A base URL without a trailing "?" or "&" yields a broken link. Callers should be able to pass a plain page address and still get a working download link.

Once a zip is Available, GetZipURL scrambles the zip id, request type and folder flag into a "Key=..." string. If the entity has no DownloadUrl of its own and the caller passed one, ZipURL becomes DownloadUrl + Key with nothing in between. The comment says the caller must supply the separator. Nothing enforces that, so "/Download.aspx" produces "/Download.aspxKey=...", and the handler can never read the key. The guest photo path and the RFI/punch path both go through GetZipURL, so every caller carries this burden.

I want the separator chosen from the base URL itself. If it already ends with "?" or "&", I use it as it is, so today's correct callers get exactly the same string. If it already contains a "?", the key is another parameter and gets "&". Otherwise it starts the query and gets "?". I considered trimming and normalising the URL more broadly, or parsing it with a URI type. Base URLs here may be relative, though, and the original text should otherwise stay untouched. A small private static helper next to GetZipURL keeps the concatenation branch to one readable line. It also avoids burying the three-way choice inside the nested if/else.

Examples: "/Download.aspx" now gives "/Download.aspx?Key=..." instead of "/Download.aspxKey=...". "/Download.aspx?a=1" gives "/Download.aspx?a=1&Key=..." instead of "/Download.aspx?a=1Key=...". "/Download.aspx?" and "/Download.aspx?a=1&" come out unchanged. The other branches stay as they are. An entity DownloadUrl still wins outright. An empty caller URL still leaves ZipURL as just the "Key=..." fragment. The encrypted id is still filled in regardless of status. The helper is only reached when DownloadUrl is non-empty, so it needs no null handling.

The comment above the assignment currently says the caller must supply the separator, which will no longer be true, so I rewrite it. A test should pin all four base-URL shapes above: the bare path, the path ending in "?", the path with an existing query, and the path ending in "&". It should also confirm that the empty-URL and entity-DownloadUrl branches are unaffected.

@@ -70,10 +70,9 @@
                     {
                         if (!string.IsNullOrEmpty(DownloadUrl))
                         {
-                            // Nothing is inserted between the two parts. The caller's base URL
-                            // must already end with its own separator, such as "?" or "&", before
-                            // "Key=" is added.
-                            objZipEntity.ZipURL = DownloadUrl + Key;
+                            // A base URL that does not already end with "?" or "&" gets the
+                            // matching separator before "Key=" is added.
+                            objZipEntity.ZipURL = AppendQueryKey(DownloadUrl, Key);
                         }
                         else
                         {
@@ -93,6 +92,17 @@
                 objZipEntity.EncryptedRENTANOObjectZipID =ExtensionClass.EncriptInt(objZipEntity.RENTANOObjectZipID);
             }
         }
+        private static string AppendQueryKey(string baseUrl, string key)
+        {
+            // A base URL that already ends with its own separator is used as it is.
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl + key;
+            }
+            // A base URL that already carries a query string gets "&", any other gets "?".
+            return baseUrl + (baseUrl.Contains("?") ? "&" : "?") + key;
+        }
+
         public ResponseStatus SaveSelPhotoAnnotationObjID(int pinProjectId, int objectID, List<int> albumImageIds)
         {
             photosWebApi = new PhotosWebApi(pinProjectId);
